SpriteAnimation can only play its sprites from first to last. An effect that should run in reverse, or run out and back again, needs a second sprite array with the frames duplicated in another order. Let each animation choose forward, backward or there-and-back play, in the inspector and from code, including while it is playing. Starting at 0 should mean the beginning of the chosen order, the estimated duration should cover the full run, and a finished non-looping run should still leave FrameIndex equal to FrameCount. Existing animations must keep playing forward exactly as they do now.

The playing position today is FrameIndex itself. Update increments it, compares it with the length of _frames, and shows the sprite at that index; when the comparison fails it either goes back to 0 or ends the run. The order of play is therefore the order of the array, and nothing can reverse it. Anyone who wants a glow that swells and fades has to fill the array with the same sprites twice, and then FrameCount and every frame index describe the padded array instead of the artwork.

The cause is that one number does two jobs: it says how far the run has got, and it says which sprite is on screen. Those agree only when playing forward. I want to separate them. A private _step counts progress from 0 upwards whatever the order, and FrameIndex goes on reporting the frame. One small mapping, FrameAt, turns a step into a frame, and the order of play lives there and almost nowhere else.

The obvious alternative is a direction field of plus or minus one added to FrameIndex. For plain reverse play that is fine, but there-and-back needs a turn at the far end, a second test at the near end, and a memory of which half it is in. Looping and non-looping runs then need different tests at each end. With steps, Update keeps the shape it has: advance, compare with a count, show or finish. The three orders differ only in the count and in the mapping.

Take four frames. The present lines show 0, 1, 2, 3, and the next advance makes FrameIndex 4, which fails the comparison and ends a non-looping run. With the default order, FrameAt returns the step unchanged and StepCount is 4, so the shown sequence is 0, 1, 2, 3 and the finish comes on the same advance. With Backward the count is still 4 and the mapping is 3 minus the step, which gives 3, 2, 1, 0.

For PingPong with the same four frames, a single run should show 0, 1, 2, 3, 2, 1, 0, which is seven steps, or twice the count minus one. A loop must not include that closing 0, because the next round opens with it and the first sprite would stay up for twice as long. A looping round is therefore six steps. The last frame appears once in both cases, since the mapping turns at step 3 and step 4 already gives frame 2.

Very short arrays need a look. With one frame there is nowhere to go and back from, and the looping formula would give zero steps, so below two frames StepCount is simply the array length. With two frames a looping round is two steps, 0 and 1, and a single run is three, 0, 1, 0. An empty array still yields a duration of zero, as the present multiplication does.

EstimatedDuration has to follow, because it multiplies the array length by FrameTime and would be too short for a there-and-back run. At 10 fps with twelve frames it gives 1.2 seconds now; a single PingPong run is 23 steps, so 2.3 seconds, and a looping round is 2.2. This matters in practice: the ocean background's twinkle loop builds its delay from EstimatedDuration and then calls Play(0). Since Play returns early while the animation is still playing, a duration that is too short could swallow a replay.

The same caller settles what the argument of Play should mean. If it stayed a raw frame index, Play(0) on a backward animation would show the first frame and finish one step later, while the estimate promised a full run. I therefore let startIndex count from the beginning of the chosen order. In Forward that is the frame index, so current calls get what they get today. Start probably also plays from 0, and it benefits in the same way without being touched, though that is worth checking.

Goto is different, because its argument names a frame. It keeps clamping with ClampIndex, and the result then goes through StepOf to find the matching step. In Backward with four frames, Goto(1) gives step 2, which maps back to frame 1 and continues to 0. In PingPong most frames occur twice, so there is a choice to make; I take the way up, because it is predictable and does not depend on what was playing before.

A finished non-looping run currently leaves FrameIndex equal to FrameCount, and the comment in Update says so, which suggests that other code may test for it. In a backward run, letting the number simply fall out of range would give minus one, and callers would need a different test for each order. I set it to FrameCount explicitly in every order instead. It is set before the object is deactivated, so anything reacting to the deactivation sees the same value as now.

The order can also change during play. If only the setting changed, the old step would be read under the new mapping and the picture would jump. The Order setter therefore recomputes the step from FrameIndex, so the shown frame stays and play continues from it. With four frames at frame 1 in Forward, switching to Backward makes the step 2, and frame 0 comes next. Assigning the order already in force does nothing, which keeps a PingPong run from being thrown back onto its way up.

A change made directly in the inspector while playing bypasses that setter, so the picture can jump once. It cannot leave the array, though, because Update compares the step with the current StepCount before showing anything. For saved objects, the new serialized value defaults to Forward, which is also the zero value of the enum, so scenes and prefabs without it load as forward animations. A start index outside the run still fails at the array access, since no mapping brings such a value back into range, except in a looping PingPong, where the index just past the round gives the first frame.

Tests should pin the shown sequence for four frames in all three orders, looping and not, and FrameIndex equal to FrameCount after each non-looping finish. One- and two-frame arrays deserve their own PingPong cases, because that is where the step count is easiest to get wrong. I would also check the duration for both PingPong variants, Play(0) and Goto(1) in Backward, and a change of order halfway through. The Forward cases matter most, as they guard everything that exists already.

@@ -1,8 +1,9 @@
 /*
  * Steps a SpriteRenderer through a sprite array at a fixed frame rate, using the component's
  * enabled flag as the play state so Update runs only while playing. Play, Goto and Start set the
- * shown frame and reset the frame countdown. Update advances at most one frame per call; at the
- * end it loops, or stops and optionally deactivates the object.
+ * shown frame and reset the frame countdown. Update advances at most one step per call through
+ * the play order, which runs forward, backward or there and back; at the end it loops, or stops
+ * and optionally deactivates the object.
  */
 using UnityEngine;
 
@@ -21,7 +22,23 @@
 
 		[SerializeField] Sprite[] _frames;
 
+		/// <summary>
+		/// Forward must stay 0, so that objects saved without an order play forward.
+		/// PingPong runs from the first frame to the last and back to the first.
+		/// </summary>
+		public enum PlayOrder
+		{
+			Forward = 0,
+			Backward = 1,
+			PingPong = 2,
+		}
+
+		[SerializeField] PlayOrder _order = PlayOrder.Forward;
+
 		float _updateLeft;
+
+		// Progress through the play order, always counting up from 0. FrameAt gives its frame.
+		int _step;
 
 		// ===================
 
@@ -42,13 +59,69 @@
 		
 		/// <summary>
 		/// At 10 fps with 12 frames this is 1.2 seconds.
-		/// </summary>
-		public float EstimatedDuration { get { return _frames.Length * FrameTime; } }
+		/// PingPong takes 2.3 seconds for a single run, or 2.2 for each round of a loop.
+		/// </summary>
+		public float EstimatedDuration { get { return StepCount * FrameTime; } }
+
+		/// <summary>
+		/// A change during play keeps the shown frame and carries on from it in the new order.
+		/// </summary>
+		public PlayOrder Order
+		{
+			get { return _order; }
+			set
+			{
+				if( _order == value ) return;
+
+				_order = value;
+				// After a finish FrameIndex equals FrameCount, and there is no frame to carry on from.
+				if( FrameIndex < FrameCount ) { _step = StepOf( FrameIndex ); }
+			}
+		}
+
+		int StepCount
+		{
+			get
+			{
+				int count = _frames.Length;
+				if( _order != PlayOrder.PingPong || count < 2 ) return count;
+
+				// A loop leaves out the closing first frame, as the next round opens with it.
+				return Loop ? count * 2 - 2 : count * 2 - 1;
+			}
+		}
 
 		public bool PlayOnStart = true;
 
 		// ===================
 
+		int FrameAt( int step )
+		{
+			int last = _frames.Length - 1;
+			switch( _order )
+			{
+				case PlayOrder.Backward: return last - step;
+				case PlayOrder.PingPong: return step <= last ? step : last * 2 - step;
+				default: return step;
+			}
+		}
+
+		// PingPong shows most frames twice; this picks the way up.
+		int StepOf( int frameIndex )
+		{
+			return _order == PlayOrder.Backward ? _frames.Length - 1 - frameIndex : frameIndex;
+		}
+
+		void ShowStep( int step )
+		{
+			_step = step;
+			FrameIndex = FrameAt( step );
+			_renderer.sprite = _frames[ FrameIndex ];
+		}
+
+		/// <summary>
+		/// startIndex counts from the beginning of the play order. In Forward it is the frame index.
+		/// </summary>
 		public void Play( int startIndex )
 		{
 			if (IsPlaying) return;
@@ -65,8 +138,7 @@
 
 			enabled = true;
 
-			FrameIndex = startIndex;
-			_renderer.sprite = _frames[ startIndex ];
+			ShowStep( startIndex );
 			_updateLeft = FrameTime;
 		}
 
@@ -81,8 +153,7 @@
 				return;
 			}
 
-			FrameIndex = frameIndex.ClampIndex( FrameCount );
-			_renderer.sprite = _frames[ FrameIndex ];
+			ShowStep( StepOf( frameIndex.ClampIndex( FrameCount ) ) );
 			_updateLeft = FrameTime;
 		}
 
@@ -121,20 +192,21 @@
 			// overflowが無いとみてOK、増やすか判定にしてもいい
 			_updateLeft += ft;
 
-			// After a non-looping finish, FrameIndex is left equal to FrameCount.
-			if( ++FrameIndex < _frames.Length )
-			{
-				_renderer.sprite = _frames[ FrameIndex ];
+			if( ++_step < StepCount )
+			{
+				ShowStep( _step );
 			}
 			else
 			{
 				if( Loop )
 				{
-					FrameIndex = 0;
-					_renderer.sprite = _frames[ FrameIndex ];
+					ShowStep( 0 );
 				}
 				else
 				{
+					// After a non-looping finish, FrameIndex is left equal to FrameCount in every order.
+					FrameIndex = FrameCount;
+
 					if( DeactivateGOAfterPlay )
 					{ gameObject.SetActive( false ); }
 
